The space log can only be read one record at a time or as the whole table. A page that shows the log of one space, one user or one type of entry has to load every row, including the full text, and then filter, sort and cut it in memory. That gets slower with every entry written.

The data class should return one page of entries, newest first, narrowed by any mix of Mid, Sid, UserID and LogType, plus the matching total for a pager. Page numbers start at 1, and a page number or size below 1 is rejected. Existing calls keep their results.

The class has two ways to read ZL_Game_SpaceLog. GetGameSpaceLogAll runs a bare select over the table and hands back a DataTable, and GetGameSpaceLogById fetches a single row by Lid. Nothing sits between them. Anyone who wants the entries for one Sid must take the whole table, Lcontent included, and throw most of it away. The cost follows the size of the log rather than the size of the page being shown.

The missing piece is a query that filters, orders and pages in the database and returns mapped objects. The columns worth filtering on are the integer ones that each log row already carries: Mid, Sid, UserID and LogType. I leave LTitle and Lcontent out, because searching text is a different feature with its own matching rules.

One thing in the present code blocks this directly. GetInfoFromReader copies the current row and then calls Close and Dispose on the reader. For a single-row lookup that does no harm, since the caller returns straight away. For a list it is fatal: the first row maps, the reader is closed, and the next Read throws an InvalidOperationException. So the mapper has to stop owning the reader before any loop can use it.

Dropping those two calls is safe for GetGameSpaceLogById. It opens the reader in a using block, so the reader is disposed when the method returns, whether a row was found or not. The mapper is private, so no code outside the class can depend on it closing anything. The lookup returns the same model on a hit and the same empty model on a miss. I state the new ownership in comments on both sides, because the old arrangement is exactly what would trip up the next person to write a loop.

I could avoid touching the mapper by running ExecuteTable and converting DataRows. That would need a second mapping of the same eight fields, and the two would drift apart as soon as a column changes. A single mapper that reads whichever row the reader stands on is simpler, and it serves both the lookup and the list.

For the filters I use nullable integers, where null means that the column does not matter. Treating 0 as "any" is tempting, but 0 is a legitimate integer value for LogType and may well be stored, so it must stay searchable. The conditions go into one helper that both the page query and the count query call. If each built its own where text, a pager could easily end up showing a total that belongs to a different set of rows.

As an example, take a sid of 7 with the other three filters null. The helper gives " where Sid=7". With a sid of 7 and a logType of 2 it gives " where Sid=7 and LogType=2", and with all four null it gives an empty string, so the query covers the whole table. The values are all integers, so I append them to the text in the way the lookup already does with its id, and ExecuteReader is called in the shape the class uses today, with null as the last argument.

Paging uses row_number over Addtime descending and then Lid descending. Lid is needed as the tie-breaker: two entries written at the same moment would otherwise have no fixed order, and one of them could appear on two pages or on none. Rows may also have no Addtime, since the mapper tests for DBNull. SQL Server sorts nulls lowest, so in descending order those rows land at the end of the log, which is a sensible place for entries of unknown age. row_number needs SQL Server 2005 or later, which is probably a given here but should be checked against the oldest database still in use.

Here is how the numbers work out. Suppose 45 entries have a Sid of 7 and the caller wants page 3 with 20 per page. Today the only list call returns every row in the table, and the caller has to find those 45 and pick the last five. With the new query the first row number is 41 and the last is 60, so the database sends back the five rows numbered 41 to 45. Page 4 asks for 61 to 80 and yields an empty list, not null and not an error. The count for the same filter is 45, from which the caller can work out three pages.

The row bounds are computed as long. Page 200000 with a size of 20000 starts past 3.9 billion, which does not fit in an int. In int arithmetic it would wrap silently and ask for a nonsense range, while in long it is simply a page beyond the end. A page index or size below 1 has no meaning, so it raises ArgumentOutOfRangeException with the parameter's name. Quietly turning it into page 1 would hide a mistake in the calling page.

The new methods are public members of the class and not part of ID_Game_SpaceLog. Adding them to the interface would force every other implementation to supply them, and that is a decision for the interface, not for this class. The consequence is that code holding only an ID_Game_SpaceLog reference has to work with an SD_Game_SpaceLog instance to reach them. If the feature proves useful, the interface can declare the same signatures later and these public methods would satisfy it as they stand.

GetGameSpaceLogAll keeps its query and its DataTable result. Some callers probably bind that table directly, and changing its order or its size would be a surprise for them. I only add a pointer in its comment, so that someone who wants part of the log finds the paged query first. The header comment also needs to describe the two new reads, since it sums up what the class does.

The page and the count are two separate statements, so an entry written between them can make the total one higher than the list implies. For a log view that is acceptable, and the next request corrects it. Returning both from one query would mean repeating the total on every row, and it would give no total at all for a page past the end.

Tests against a small database should pin down the parts that are easy to break. A list with at least two rows proves that the mapper leaves the reader open. Two rows with equal Addtime should come back with the higher Lid first, and a row with a null Addtime should come last. Each filter should be tried alone and in combination, including a LogType of 0, with the count compared to the rows gathered over all pages. Page 0 and size 0 should throw, and GetGameSpaceLogById should still give the full model on a hit and an empty one on a miss.

@@ -4,8 +4,11 @@
  * @Lid. Both count as successful when PlugHelper.ExecuteNonQuery reports more than zero affected
  * rows. Delete and the single-row lookup build their SQL by appending the integer id to the text,
  * and the lookup copies the first row through GetInfoFromReader.
+ * GetGameSpaceLogList and GetGameSpaceLogCount are public members outside the interface. They
+ * read one page of the log, newest first, and the total number of rows for the same filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvreTix.Model;
 using System.Data.SqlClient;
@@ -45,6 +48,11 @@
         parameters[7].Value = GameSpaceLog.Addtime;
         return parameters;
     }
+    /// <summary>
+    /// 读取当前行数据,不移动也不关闭 rdr,由调用方负责关闭
+    /// </summary>
+    /// <param name="rdr"></param>
+    /// <returns></returns>
     private static M_Game_SpaceLog GetInfoFromReader(SqlDataReader rdr)
     {
         EvreTix.Model.M_Game_SpaceLog GameSpaceLog = new EvreTix.Model.M_Game_SpaceLog();
@@ -58,10 +66,22 @@
         // Addtime is set only when the column is not DBNull, so a null time leaves the model's
         // default in place. The other fields convert unconditionally.
         if (!(rdr["Addtime"] is DBNull)) GameSpaceLog.Addtime = Convert.ToDateTime(rdr["Addtime"]);
-        // Closing here means the caller's using block disposes a reader that is already closed.
-        rdr.Close();
-        rdr.Dispose();
         return GameSpaceLog;
+    }
+    /// <summary>
+    /// 组合筛选条件,为 null 的参数不参与筛选
+    /// </summary>
+    /// <returns></returns>
+    private static string GetWhere(int? mid, int? sid, int? userID, int? logType)
+    {
+        // Only null means "any". 0 is an ordinary value and is compared like the others.
+        List<string> conditions = new List<string>();
+        if (mid.HasValue) conditions.Add("Mid=" + mid.Value);
+        if (sid.HasValue) conditions.Add("Sid=" + sid.Value);
+        if (userID.HasValue) conditions.Add("UserID=" + userID.Value);
+        if (logType.HasValue) conditions.Add("LogType=" + logType.Value);
+        if (conditions.Count == 0) return "";
+        return " where " + string.Join(" and ", conditions.ToArray());
     }
     #region ID_Game_SpaceLog 成员
     /// <summary>
@@ -111,7 +131,8 @@
     DataTable EvreTix.IDAL.ID_Game_SpaceLog.GetGameSpaceLogAll()
     {
         string strsql = "select * from ZL_Game_SpaceLog";
-        // Loads every row and column into one DataTable, with no parameters.
+        // Loads every row and column into one DataTable, with no parameters. To show only part of
+        // the log, use GetGameSpaceLogList.
         return PlugHelper.ExecuteTable(CommandType.Text, strsql, null);
     }
     /// <summary>
@@ -125,6 +146,7 @@
         string strsql = "select * from ZL_Game_SpaceLog where Lid=" + id + "";
         using (SqlDataReader dr = PlugHelper.ExecuteReader(CommandType.Text, strsql, null))
         {
+            // GetInfoFromReader leaves the reader open, so this using block is what closes it.
             // On a miss, a new empty model is returned rather than null.
             if (dr.Read())
             {
@@ -137,5 +159,50 @@
         }
     }
     #endregion
+    #region 按条件分页查询
+    /// <summary>
+    /// 按条件分页得到过程记录,最新的在前
+    /// </summary>
+    /// <param name="mid">为 null 时不筛选</param>
+    /// <param name="sid">为 null 时不筛选</param>
+    /// <param name="userID">为 null 时不筛选</param>
+    /// <param name="logType">为 null 时不筛选</param>
+    /// <param name="pageIndex">页码,从 1 开始</param>
+    /// <param name="pageSize">每页条数</param>
+    /// <returns></returns>
+    public List<M_Game_SpaceLog> GetGameSpaceLogList(int? mid, int? sid, int? userID, int? logType, int pageIndex, int pageSize)
+    {
+        if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+        if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+        // long keeps the bounds correct when a high page number would overflow an int.
+        long first = (long)(pageIndex - 1) * pageSize + 1;
+        long last = first + pageSize - 1;
+        // Lid breaks ties between equal times, so a row never moves from one page to another.
+        string strsql = "select * from (select *,row_number() over (order by Addtime desc,Lid desc) as RowNum " +
+                        "from ZL_Game_SpaceLog" + GetWhere(mid, sid, userID, logType) + ") as SpaceLogPage " +
+                        "where RowNum between " + first + " and " + last + " order by RowNum";
+        List<M_Game_SpaceLog> logs = new List<M_Game_SpaceLog>();
+        using (SqlDataReader dr = PlugHelper.ExecuteReader(CommandType.Text, strsql, null))
+        {
+            while (dr.Read())
+            {
+                logs.Add(GetInfoFromReader(dr));
+            }
+        }
+        return logs;
+    }
+    /// <summary>
+    /// 得到符合条件的过程记录总数,条件与 GetGameSpaceLogList 相同
+    /// </summary>
+    /// <returns></returns>
+    public int GetGameSpaceLogCount(int? mid, int? sid, int? userID, int? logType)
+    {
+        string strsql = "select count(*) from ZL_Game_SpaceLog" + GetWhere(mid, sid, userID, logType);
+        using (SqlDataReader dr = PlugHelper.ExecuteReader(CommandType.Text, strsql, null))
+        {
+            return dr.Read() ? dr.GetInt32(0) : 0;
+        }
+    }
+    #endregion
 }
 }
